The startup dependency report asks the AppDomain for its full assembly list every time it checks whether something is loaded. That happens for CDF, Stop The Ped, LSPDFR, Policing Redefined and both Callout Interface assemblies. Each check also re-reads every assembly's name, once per alias it tries. In a game process with many plugins loaded, this repeats the same expensive work several times during plugin start-up.

The report should scan the loaded assemblies only once. Its output must stay the same, including for assemblies that the report itself causes to load.

Every "is it loaded" question in the report goes through FindLoadedAssembly. That method calls AppDomain.CurrentDomain.GetAssemblies() and walks the resulting array with FirstOrDefault. The predicate inside is names.Any(n => string.Equals(a.GetName().Name, n, ...)), so GetName() runs inside the inner lambda. It is evaluated once per candidate name for every assembly that does not match. GetName() is not a cheap accessor: it builds a new AssemblyName each time, with version, culture and public key data, only for the report to read its Name.

One report makes six such lookups: ProbeCdf, ProbeStp, two in CalloutInterfaceStatus, and two through LoadedStatus. The LSPDFR lookup passes two aliases. When none of the assemblies match, which is the common case for optional plugins, the report calls GetName() up to seven times per loaded assembly. With N assemblies in the domain that is up to 7N AssemblyName allocations and six copies of the assembly array, all spent to answer six string lookups. This runs while the plugin initialises, alongside everything else the game is loading, and the count grows with every other plugin installed.

The obvious fix is to read each assembly's simple name once and put it in a dictionary keyed with StringComparer.OrdinalIgnoreCase. That keeps the case-insensitive ordinal comparison the current lookup uses, and each lookup becomes a hash hit. The catch is that this report does not only observe the domain. ProbeCdf and ProbeStp may call Assembly.LoadFrom, and ProbeCdf may invoke IsPluginReady, which can pull in further assemblies as a side effect. A snapshot taken once at the start would then be stale for the lookups that follow. For example, Policing Redefined could come into the domain while CDF reports readiness, and the later LoadedStatus("PolicingRedefined") would then wrongly say "not loaded".

One option is to take a fresh snapshot after each probe. That still leaves three scans, and it relies on knowing every point where the domain can change. I prefer to subscribe to AppDomain.CurrentDomain.AssemblyLoad for as long as the snapshot lives and append whatever is loaded. Every load, whether from the probes or from IsPluginReady, then lands in the index, and there is still only one full scan. The subscription must be removed when the report finishes. Otherwise the plugin would hold a handler on the domain for the rest of the session. So the index is IDisposable, and LogStartup wraps its body in a using block.

Ordering has to match the current behaviour in two ways. First, FirstOrDefault returns the earliest assembly in domain order whose name matches any of the given aliases. So the index keeps, for each name, the position where it was first seen, and Find returns the lowest position among all given names rather than the first name that hits. For "LSPD First Response" and "LSPD_First_Response" that matters only if both exist, but it costs nothing to keep. Second, when two loaded assemblies share a simple name, the first one seen wins. Later ones with that name are ignored, which is also what FirstOrDefault does.

There is a race between subscribing and scanning. If I scan first and subscribe afterwards, a load in between is missed. If I subscribe first without coordination, an assembly loaded on another thread during the scan could be recorded ahead of older assemblies. I hold the index's lock while subscribing and scanning. A load that races the scan then blocks in the handler until the scan finishes and is appended afterwards, in its true relative order. If the same assembly is seen both by the scan and by the event, the name check in Add drops the second sighting. Find and the handler use the same lock, so lookups never see a half-updated dictionary.

Dispose sets a flag under the lock and then removes the handler. A load that is already inside the handler when Dispose runs sees the flag and does nothing, so the index never changes after the report ends. Calling Dispose twice is harmless.

The probes change only in where they look things up. ProbeCdf and ProbeStp take the index as their first parameter and call assemblies.Find instead of FindLoadedAssembly. Their LoadFrom calls stay exactly as they are and still assign the returned assembly to loaded directly. The index picks the same assembly up through the event, in case anything later looks for it. CalloutInterfaceStatus and LoadedStatus also take the index. LoadedStatus keeps its params array after the new parameter, so the aliased LSPDFR call reads the same apart from the extra argument.

FindLoadedAssembly becomes unused once everything goes through the index. Since it is private and this change replaces it, it goes. Its doc comment about first-match, case-insensitive, null-if-absent behaviour moves onto the index, which now has to guarantee those properties.

Nothing outside this class changes. LogStartup(PluginConfig) and LogSelectedProvider(IRecordProvider) keep their signatures, so the startup code calls them exactly as before. The log lines are written in the same order with the same text. The mode rules for loading CDF and STP are untouched, and STP is still probed after CDF so that cdf.ApiAvailable is known. The log calls now sit inside the using block. That only means the handler stays attached until the last line is written, which is harmless. I add one sentence to the comment in LogStartup so the single scan and the event-fed updates are documented where the probes are called.

Take Auto mode with CommonDataFramework.dll on disk but not loaded, and StopThePed not present. Today, ProbeCdf scans the domain and finds nothing, then loads the file. ProbeStp scans again, and four more scans follow, each building an AssemblyName per assembly, twice per assembly for the LSPDFR aliases. With the index, one scan records every existing name. Find("CommonDataFramework") returns null, LoadFrom runs, and the AssemblyLoad event appends CommonDataFramework at the end. The STP lookup, the two Callout Interface lookups and the two LoadedStatus lookups are dictionary hits. The log still reads "found / loaded / API available / ready", or whatever IsPluginReady returns, exactly as now.

Second example: suppose IsPluginReady happens to load PolicingRedefined. Under the current code, the later LoadedStatus("PolicingRedefined") rescans and reports "loaded" with its version. Under the new code, the handler has already appended PolicingRedefined, so Find returns that same assembly and the line reads identically. If the handler were missing, this is the case that would regress, so it is the one a test must cover.

A test should check several things. A report run with no relevant assemblies produces the same six lines as before. An assembly loaded mid-report, by LoadFrom or as a side effect of IsPluginReady, is seen by later lookups. With both aliases present, Find returns whichever came first in the domain, not whichever name came first in the argument list. After LogStartup returns, no AssemblyLoad handler from the index remains attached. Case-insensitivity should also be covered, for example an assembly named "stoptheped" style variants in differing case still matching "StopThePed".

@@ -7,6 +7,7 @@
  * LogSelectedProvider adds the chosen record provider's name to the same report.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,18 +25,22 @@
             // STP is loaded in Stp mode, or in Auto mode only when the CDF API was not found,
             // which is why CDF must be probed first. For example, Auto with the CDF API present
             // probes STP without loading, so unless STP is already loaded its summary reads "API
-            // not checked".
+            // not checked". The loaded assemblies are scanned once for the whole report; anything
+            // the probes load afterwards reaches the same index through the AssemblyLoad event.
             var mode = config?.IntegrationMode ?? ExternalIntegrationMode.Auto;
-            var cdf = ProbeCdf(loadIfFound: mode != ExternalIntegrationMode.Stp);
-            var stp = ProbeStp(loadIfFound: mode == ExternalIntegrationMode.Stp || (mode == ExternalIntegrationMode.Auto && !cdf.ApiAvailable));
-
-            Game.LogTrivial("[pdComp] Dependency check:");
-            Game.LogTrivial("[pdComp]   LSPDFR: " + LoadedStatus("LSPD First Response", "LSPD_First_Response"));
-            Game.LogTrivial("[pdComp]   CDF: " + cdf.Summary);
-            Game.LogTrivial("[pdComp]   Policing Redefined: " + LoadedStatus("PolicingRedefined"));
-            Game.LogTrivial("[pdComp]   Stop The Ped: " + stp.Summary);
-            Game.LogTrivial("[pdComp]   Callout Interface: " + CalloutInterfaceStatus());
-            Game.LogTrivial(string.Format("[pdComp]   Configured integration: {0}", mode));
+            using (var assemblies = LoadedAssemblyIndex.Capture())
+            {
+                var cdf = ProbeCdf(assemblies, loadIfFound: mode != ExternalIntegrationMode.Stp);
+                var stp = ProbeStp(assemblies, loadIfFound: mode == ExternalIntegrationMode.Stp || (mode == ExternalIntegrationMode.Auto && !cdf.ApiAvailable));
+
+                Game.LogTrivial("[pdComp] Dependency check:");
+                Game.LogTrivial("[pdComp]   LSPDFR: " + LoadedStatus(assemblies, "LSPD First Response", "LSPD_First_Response"));
+                Game.LogTrivial("[pdComp]   CDF: " + cdf.Summary);
+                Game.LogTrivial("[pdComp]   Policing Redefined: " + LoadedStatus(assemblies, "PolicingRedefined"));
+                Game.LogTrivial("[pdComp]   Stop The Ped: " + stp.Summary);
+                Game.LogTrivial("[pdComp]   Callout Interface: " + CalloutInterfaceStatus(assemblies));
+                Game.LogTrivial(string.Format("[pdComp]   Configured integration: {0}", mode));
+            }
         }
 
         public static void LogSelectedProvider(IRecordProvider provider)
@@ -58,6 +63,86 @@
                 Summary = summary;
                 PresentOrLoaded = presentOrLoaded;
                 ApiAvailable = apiAvailable;
+            }
+        }
+
+        /// <summary>
+        /// The AppDomain's assemblies keyed by simple name, ignoring case, built in a single pass so
+        /// that each lookup in the report is a dictionary hit instead of a scan reading every
+        /// assembly's name. Assemblies loaded while the index is alive, by a probe or as a side
+        /// effect of IsPluginReady, are appended through the AssemblyLoad event. Where several
+        /// loaded assemblies share a name, the first one in load order wins.
+        /// </summary>
+        private sealed class LoadedAssemblyIndex : IDisposable
+        {
+            private readonly object _sync = new object();
+            private readonly Dictionary<string, int> _positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<Assembly> _assemblies = new List<Assembly>();
+            private bool _disposed;
+
+            private LoadedAssemblyIndex()
+            {
+            }
+
+            public static LoadedAssemblyIndex Capture()
+            {
+                var index = new LoadedAssemblyIndex();
+                lock (index._sync)
+                {
+                    // Subscribing inside the lock makes a load that races the scan wait and land
+                    // after it, so load order is kept; a name seen twice keeps its first position.
+                    AppDomain.CurrentDomain.AssemblyLoad += index.OnAssemblyLoad;
+                    foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+                        index.Add(assembly);
+                }
+                return index;
+            }
+
+            /// <summary>
+            /// Returns the earliest loaded assembly whose simple name equals any of the given
+            /// names, ignoring case, or null.
+            /// </summary>
+            public Assembly Find(params string[] names)
+            {
+                lock (_sync)
+                {
+                    var best = -1;
+                    foreach (var name in names)
+                    {
+                        int position;
+                        if (_positions.TryGetValue(name, out position) && (best < 0 || position < best))
+                            best = position;
+                    }
+                    return best < 0 ? null : _assemblies[best];
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_sync)
+                {
+                    if (_disposed) return;
+                    _disposed = true;
+                }
+                AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+            }
+
+            private void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+            {
+                lock (_sync)
+                {
+                    if (!_disposed)
+                        Add(args.LoadedAssembly);
+                }
+            }
+
+            private void Add(Assembly assembly)
+            {
+                var name = assembly.GetName().Name;
+                if (string.IsNullOrEmpty(name) || _positions.ContainsKey(name))
+                    return;
+                _positions.Add(name, _assemblies.Count);
+                _assemblies.Add(assembly);
             }
         }
 
@@ -68,11 +153,11 @@
         /// IsPluginReady is also invoked, even when loading was not requested but the assembly was
         /// already present.
         /// </summary>
-        private static DependencyProbe ProbeCdf(bool loadIfFound)
+        private static DependencyProbe ProbeCdf(LoadedAssemblyIndex assemblies, bool loadIfFound)
         {
             var path = Path.Combine(PluginsDir, "CommonDataFramework.dll");
             var fileExists = File.Exists(path);
-            var loaded = FindLoadedAssembly("CommonDataFramework");
+            var loaded = assemblies.Find("CommonDataFramework");
             var apiState = loadIfFound ? "API unavailable" : "API not checked";
             var readyState = loadIfFound ? "readiness not checked" : "readiness not checked";
 
@@ -112,11 +197,11 @@
         /// Uses the same load rule as ProbeCdf, but the API check only requires both the Functions
         /// and Events types, and nothing is invoked.
         /// </summary>
-        private static DependencyProbe ProbeStp(bool loadIfFound)
+        private static DependencyProbe ProbeStp(LoadedAssemblyIndex assemblies, bool loadIfFound)
         {
             var path = Path.Combine(PluginsDir, "StopThePed.dll");
             var fileExists = File.Exists(path);
-            var loaded = FindLoadedAssembly("StopThePed");
+            var loaded = assemblies.Find("StopThePed");
             var apiState = loadIfFound ? "API unavailable" : "API not checked";
 
             if (loadIfFound && fileExists && loaded == null)
@@ -149,10 +234,10 @@
         /// The API DLL is searched in three locations and the plugin DLL in two; being loaded
         /// outranks being found on disk in the text.
         /// </summary>
-        private static string CalloutInterfaceStatus()
-        {
-            var apiLoaded = FindLoadedAssembly("CalloutInterfaceAPI");
-            var pluginLoaded = FindLoadedAssembly("CalloutInterface");
+        private static string CalloutInterfaceStatus(LoadedAssemblyIndex assemblies)
+        {
+            var apiLoaded = assemblies.Find("CalloutInterfaceAPI");
+            var pluginLoaded = assemblies.Find("CalloutInterface");
             var apiFiles = AnyFileExists(
                 Path.Combine(GtaRoot, "CalloutInterfaceAPI.dll"),
                 Path.Combine(PluginsDir, "CalloutInterfaceAPI.dll"),
@@ -164,20 +249,10 @@
             return "API " + FoundLoadedText(apiFiles, apiLoaded != null) + ", plugin " + FoundLoadedText(pluginFiles, pluginLoaded != null);
         }
 
-        private static string LoadedStatus(params string[] names)
-        {
-            var loaded = FindLoadedAssembly(names);
+        private static string LoadedStatus(LoadedAssemblyIndex assemblies, params string[] names)
+        {
+            var loaded = assemblies.Find(names);
             return loaded == null ? "not loaded" : "loaded " + loaded.GetName().Version;
-        }
-
-        /// <summary>
-        /// Returns the first loaded assembly whose simple name equals any of the given names,
-        /// ignoring case, or null.
-        /// </summary>
-        private static Assembly FindLoadedAssembly(params string[] names)
-        {
-            return AppDomain.CurrentDomain.GetAssemblies()
-                .FirstOrDefault(a => names.Any(n => string.Equals(a.GetName().Name, n, StringComparison.OrdinalIgnoreCase)));
         }
 
         /// <summary>
